The two fire-and-wait string sends (the one that always waits for the regular prompt, and the one that takes a response pattern) are copies of the same body. A fix to one can silently miss the other. They should share one implementation and behave exactly as they do today.

Today `Send(string strcmd, int ntimeout)` and `Send(string strcmd, ResponsePattern pattern, int ntimeout)` have the same statement sequence. Each clears `_strResponse`, `_rxBuffer` and `_buffer`, records `_strcommand`, resets `_evtWaitForCmdFinish` and sets `_pattern`. Each then calls `WriteLine` and waits `ntimeout * 1000` ms inside a try block. The catch sets `Send_PortError` and rethrows. The only difference is the value given to `_pattern`: the first hard-codes `ResponsePattern.Regular`, and the second uses the argument. That is about twenty lines of copy with nothing to keep them in step. Any later change to the reset order or to error handling would have to be made twice.

The simplest way to unify them is to make the Regular overload delegate: `Send(strcmd, ResponsePattern.Regular, ntimeout)`. I prefer this to a shared private helper because the pattern overload is already public and has exactly the right shape. I also prefer it to moving the logic into the Regular overload, which would need an extra parameter. Overload resolution is unambiguous. A string, a `ResponsePattern` and an int match only the three-argument pattern overload. The four-argument `Send(string, ResponsePattern, int, int)` used elsewhere for "totalcoul" is unaffected.

Behaviour has to stay the same. For `Send("ver", 3)` with no prompt within 3 seconds, the current code returns normally. It leaves an empty `Response`, an unchanged `_sendResult` and `_pattern` still `Regular`, because neither overload resets it to None. After delegation the same happens, because the pattern overload follows the identical path with `pattern` equal to `Regular`. If the port is closed, `WriteLine` throws in both versions. `_sendResult` becomes `Send_PortError` and the original exception propagates unchanged. The delegate is called directly rather than wrapped, so no extra catch layer appears. A leftover `_rgx` or `_endflag` still takes precedence in the receive handler, because neither overload clears them.

The comment on the pattern overload says it "works like the previous overload". That reads backwards once the Regular overload just forwards to it, so I reword it to describe the behaviour directly. The Regular overload keeps its own summary comment, which is still accurate. A test should pin that `Send(cmd, n)` and `Send(cmd, ResponsePattern.Regular, n)` leave the same `Response`, `_sendResult` and `Residue`, both on a prompt reply and on a timeout.

@@ -755,34 +755,11 @@
             // Waits for a Regular prompt but ignores the wait's outcome. A timeout returns
             // normally, with an empty Response and an unchanged _sendResult. A leftover _rgx or
             // _endflag still takes precedence over the Regular pattern.
-            _strResponse = string.Empty;
-            _rxBuffer = string.Empty;
-            _buffer = string.Empty;
-            _strcommand = strcmd;
-
-            _evtWaitForCmdFinish.Reset();
-
-            _pattern = ResponsePattern.Regular;
-
-            try
-            {
-                this._serialport.WriteLine(strcmd);
-
-                if (_evtWaitForCmdFinish.WaitOne(ntimeout * 1000))
-                {
-
-                }
-            }
-            catch 
-            {
-                _sendResult = SendResult.Send_PortError;
-                throw;
-            }
-
+            Send(strcmd, ResponsePattern.Regular, ntimeout);
         }
         public void Send(string strcmd, ResponsePattern pattern, int ntimeout)
         {
-            // Works like the previous overload but with a pattern chosen by the caller. The catch
+            // Waits for the pattern chosen by the caller but ignores the wait's outcome. The catch
             // covers only write and wait exceptions, so a timeout passes silently.
             _strResponse = string.Empty;
             _rxBuffer = string.Empty;
